AgentRevisionLedger remembers which agent spawned which so that a whole family of agents shares one conversation ledger. Once too many of these parent links have built up, it throws all of them away at once, including those of conversations still in progress. A sub-agent two levels down can then suddenly be given an empty ledger of its own, cut off from what its conversation already recorded. Keep memory bounded, but let links that active conversations still depend on survive, and give up those of finished conversations first. Lookups below the limit must answer as they do today.

The ledger decides which conversation an agent belongs to by walking up parent edges. Each call to For may state one edge, the agent's own, and the rest of the walk relies on edges that earlier calls left behind. So the remembered edges are not a mere cache: for any agent deeper than one level they are the only link between it and its root.

The trouble sits at the end of For. When the number of edges passes eight times the allowed number of conversations, the whole dictionary is cleared. The comment there admits it: agents then act as their own roots until edges are stated again. The conversation table a few lines above is treated with far more care, since it evicts by recency and keeps the one that just asked. The two tables describe the same families, and only one of them respects which families are in use.

The callers soften this only partly. As far as I know the program, the function-call code passes both the agent's id and its parent's id on every lookup, so an agent restates its own edge each time it asks. A direct child therefore recovers at once. A grandchild does not, because the edge it needs is its parent's, and the parent is probably busy waiting for it.

A small case makes it concrete. Take a ledger that allows two conversations, so the edge limit is 16. Agent P is stated under root R, and G under P. Then fifteen unrelated agents, each under its own root, are looked up once, with P asking again after each of them so that R stays recent. The fifteenth unrelated lookup brings the edges to 17, and today all 17 vanish. If G asks next, again naming P, the walk yields G and P and stops, so P becomes the root and G receives a fresh ledger while R's, by then the least recently used, is evicted with everything recorded so far.

That split heals when P next asks, since For merges a ledger started under a descendant's id. Until then G works without the family's records, and an approval carried in R's ledger would probably not be found from G's side. It is also a failure that shows only after long uptime, which makes it hard to recognise.

Raising the limit only moves the moment. Dropping a conversation's edges the instant it is evicted is tempting, but it would change results below the limit: today a grandchild whose conversation was evicted still resolves to the same root, and I want to keep that. So eviction and Forget go on leaving edges alone, and only the overflow step changes.

For the overflow I want an order of sacrifice rather than a wipe. Edges whose root no longer has a ledger go first, since nothing recorded hangs on them. Among the rest, the least recently used go first. Recency alone is not enough, and the example shows why: G asks once at the start and then sits idle, so its edge is older than all fifteen unrelated ones even though its conversation is live. Checking the root's ledger first protects it.

Recency has a trap of its own. If the edges along one walk shared a stamp, trimming could remove an edge in the middle of a chain and leave the lower one, which is precisely the split I am trying to prevent. So the stamping runs from the asking agent upwards with a fresh tick per edge. An ancestor's edge is then always newer than those below it, and because a chain also shares its root, the trim removes leaves before the edges above them. A lost leaf edge is cheap: the agent restates it on its next lookup.

Trimming exactly to the limit would mean sorting the full set again for nearly every new agent once the table is full, all under the lock. I trim down to seven edges per allowed conversation instead. With the shared ledger's 1024 conversations, the 8193rd edge triggers a trim to 7168, and at least another 1025 new edges must arrive before the next one. Finding each edge's root costs a short walk, which is acceptable at that frequency.

Run the example again under this scheme. At 17 edges the trim brings the count to 14, so three go. R and the fifteenth unrelated root hold the two ledgers, which leaves fourteen unrelated edges without one, and the three oldest of those are dropped. P's and G's edges stay. When G asks, the walk yields G, P and R, and it gets R's ledger back.

The edges now have a clock, a bound and an ordering, which is enough state to live together. I move them and the walk into a private nested class used only under the existing gate, so it needs no lock. The walk keeps its rules: 32 hops at most, and a stop when a parent has already been met. Since a chain never exceeds 33 ids, searching the list itself replaces the separate set without changing the outcome, which also makes the per-edge walks in the trim lighter.

Order inside For matters. The trim has to come after conversation eviction, so that a root evicted in the same call counts as gone. It also comes after the conversation has been resolved, so whatever is dropped cannot affect the answer being returned. The asking chain is stamped just before the trim and so is the newest in the table; with a very small limit and a deep chain its lowest edges may still go, which is better than losing all of them.

Two odd shapes deserve a thought. In a cycle the walk ends at an id that does have an edge, and in a chain past the hop limit the same is true. That last edge is not stamped, because the walk does not use it. It may age out sooner than those below it, which for such corrupt or extreme chains is a fair outcome and no worse than today's clearing.

Tests should pin down the two-conversation example, asserting that G gets the very same ledger instance as R after the seventeenth edge. A second test should push many finished families through and check that a live grandchild still resolves, and a third that a family evicted below the edge limit keeps its root. The comments on Forget and on the overflow step also need rewording, since edges now stay until they are trimmed rather than until everything is cleared.

@@ -80,11 +80,11 @@
 
         // Parent edges as callers state them. An agent whose edge is unknown is its own
         // root.
-        private readonly Dictionary<Guid, Guid> _parents = new();
+        private readonly Lineage _lineage;
         private readonly Dictionary<Guid, AgentLedgerConversation> _roots = new();
 
         /// <summary>
-        /// The recency clock.
+        /// The recency clock of the conversations. The lineage keeps its own.
         /// </summary>
         private long _clock;
 
@@ -96,6 +96,9 @@
                 throw new ArgumentOutOfRangeException(nameof(maxRecordsPerConversation));
             }
             _maxConversations = maxConversations;
+            _lineage = new Lineage(
+                maxEdges: maxConversations * EdgesPerConversation,
+                edgesAfterTrim: maxConversations * EdgesPerConversationAfterTrim);
             _maxRecordsPerConversation = maxRecordsPerConversation;
         }
 
@@ -103,6 +106,11 @@
         /// The ledger of the conversation an agent belongs to, given the agent whose
         /// conversation spawned it. Null for an agent with no id.
         /// </summary>
+        /// <remarks>
+        /// A stated parent is remembered, so later calls for the agent or its descendants reach
+        /// the same root. When too many are remembered, those of conversations without a ledger
+        /// are given up first.
+        /// </remarks>
         public AgentLedgerConversation For(Guid? agentId, Guid? parentAgentId = null) {
             // Guid.Empty is treated like no id, so it never gets a shared ledger.
             if (agentId == null || agentId == Guid.Empty) {
@@ -114,10 +122,10 @@
                 // An agent named as its own parent records no edge, which would otherwise make it
                 // a one-step cycle.
                 if (parentAgentId != null && parentAgentId != Guid.Empty && parentAgentId != id) {
-                    _parents[id] = parentAgentId.Value;
-                }
-
-                var chain = PathToRoot(id);
+                    _lineage.State(id, parentAgentId.Value);
+                }
+
+                var chain = _lineage.PathToRoot(id);
                 // The last element is the root: the first id with no known parent, or where a
                 // cycle or the hop cap stopped the walk.
                 var root = chain[^1];
@@ -142,39 +150,12 @@
                 if (_roots.Count > _maxConversations) {
                     EvictLeastRecentlyUsed(keep: root);
                 }
-                // Past eight edges per allowed conversation all edges are cleared at once; agents
-                // then act as their own roots until edges are stated again.
-                if (_parents.Count > _maxConversations * 8) {
-                    _parents.Clear();
-                }
+                // Trimmed after eviction, so a conversation evicted just now already counts as
+                // gone and its edges go before those of the conversations that remain.
+                _lineage.Touch(chain);
+                _lineage.TrimIfOverCap(_roots.ContainsKey);
                 return conversation;
             }
-        }
-
-        /// <summary>
-        /// The chain from an agent up its known parent edges, ending at its root.
-        /// </summary>
-        private List<Guid> PathToRoot(Guid id) {
-            var chain = new List<Guid> { id };
-            var seen = new HashSet<Guid> { id };
-            var current = id;
-
-            // At most 32 hops, so the chain holds at most 33 ids even for a long or corrupt parent
-            // chain.
-            for (var hop = 0; hop < MaxAncestors; hop++) {
-                if (!_parents.TryGetValue(current, out var parent)) {
-                    break;
-                }
-                // A parent already seen means a cycle; the walk stops and the last id added
-                // becomes the root.
-                if (!seen.Add(parent)) {
-                    break;
-                }
-                chain.Add(parent);
-                current = parent;
-            }
-
-            return chain;
         }
 
         /// <summary>
@@ -182,21 +163,32 @@
         /// </summary>
         public void Forget(Guid agentId) {
             lock (_gate) {
-                var chain = PathToRoot(agentId);
-                // Only the root's ledger is removed; parent edges stay, so the agent maps to the
-                // same root if asked again.
-                _roots.Remove(chain[^1]);
+                // Only the root's ledger is removed; parent edges stay until they are trimmed, so
+                // until then the agent maps to the same root if asked again.
+                _roots.Remove(_lineage.RootOf(agentId));
             }
         }
 
         internal const int MaxAncestors = 32;
+
+        /// <summary>
+        /// How many parent edges are remembered per allowed conversation before a trim.
+        /// </summary>
+        private const int EdgesPerConversation = 8;
+
+        /// <summary>
+        /// How many parent edges per allowed conversation a trim leaves. Lower than the cap, so
+        /// a full lineage is not sorted again for every new agent.
+        /// </summary>
+        private const int EdgesPerConversationAfterTrim = 7;
 
         /// <summary>
         /// Evict the least recently touched conversations until the table is back under its
         /// cap.
         /// </summary>
         private void EvictLeastRecentlyUsed(Guid keep) {
-            // The conversation that just asked must survive its own question.
+            // The conversation that just asked must survive its own question. Parent edges of the
+            // evicted ones stay, but are the first to go when the lineage is trimmed.
             foreach (var root in _roots
                     .Where(pair => pair.Key != keep)
                     .OrderBy(pair => pair.Value.LastUsed)
@@ -207,6 +199,93 @@
             }
         }
 
+        /// <summary>
+        /// The parent edges callers have stated, bounded in number.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized; the ledger uses it under its gate.
+        /// </remarks>
+        private sealed class Lineage {
+            private readonly Dictionary<Guid, Edge> _edges = new();
+            private readonly int _maxEdges;
+            private readonly int _edgesAfterTrim;
+            private long _clock;
+
+            public Lineage(int maxEdges, int edgesAfterTrim) {
+                _maxEdges = maxEdges;
+                _edgesAfterTrim = edgesAfterTrim;
+            }
+
+            /// <summary>
+            /// State an agent's parent, replacing the one stated before.
+            /// </summary>
+            public void State(Guid agentId, Guid parentAgentId) {
+                _edges[agentId] = new Edge(parentAgentId);
+            }
+
+            /// <summary>
+            /// The chain from an agent up its known parent edges, ending at its root.
+            /// </summary>
+            public List<Guid> PathToRoot(Guid id) {
+                var chain = new List<Guid> { id };
+
+                // At most 32 hops, so the chain holds at most 33 ids even for a long or corrupt
+                // parent chain, and searching it is cheap.
+                for (var hop = 0; hop < MaxAncestors; hop++) {
+                    if (!_edges.TryGetValue(chain[^1], out var edge)) {
+                        break;
+                    }
+                    // A parent already in the chain means a cycle; the walk stops and the last id
+                    // added becomes the root.
+                    if (chain.Contains(edge.Parent)) {
+                        break;
+                    }
+                    chain.Add(edge.Parent);
+                }
+
+                return chain;
+            }
+
+            public Guid RootOf(Guid id) => PathToRoot(id)[^1];
+
+            /// <summary>
+            /// Mark the edges a walk followed as just used.
+            /// </summary>
+            public void Touch(List<Guid> chain) {
+                // From the agent upwards, so an ancestor's edge is newer than the edges below it
+                // and a trim takes leaves before it cuts a chain in the middle.
+                for (var i = 0; i < chain.Count - 1; i++) {
+                    _edges[chain[i]].LastUsed = ++_clock;
+                }
+            }
+
+            /// <summary>
+            /// Once over the cap, drop edges whose root has no ledger, then the least recently
+            /// used ones, until the trimmed size is reached.
+            /// </summary>
+            public void TrimIfOverCap(Func<Guid, bool> hasLedger) {
+                if (_edges.Count <= _maxEdges) {
+                    return;
+                }
+                // False sorts before true, so edges without a ledger at their root come first.
+                foreach (var agentId in _edges
+                        .OrderBy(pair => hasLedger(RootOf(pair.Key)))
+                        .ThenBy(pair => pair.Value.LastUsed)
+                        .Take(_edges.Count - _edgesAfterTrim)
+                        .Select(pair => pair.Key)
+                        .ToList()) {
+                    _edges.Remove(agentId);
+                }
+            }
+
+            private sealed class Edge {
+                public Edge(Guid parent) => Parent = parent;
+
+                public Guid Parent { get; }
+
+                public long LastUsed { get; set; }
+            }
+        }
     }
 
     /// <summary>
